When a file in an upload batch fails, the dialog just closes. The user is not told which file failed or why, and the files after it are never sent, so the only remedy is to start the whole batch again. The dialog should name the file and the reason, then let the user try it again, leave it out and go on, or stop. Files already sent must not be sent twice, and progress must stay truthful. Leaving a file out still counts as a failed operation for callers. Files that shrink mid-read and exceptions while opening a transfer should be handled as failures too.

The worker treats every failure the same way: it sets operationIsFail and leaves the thread body. That happens when measuring the list throws, when starting a transfer gives a code above zero, when a chunk or the final call gives one, and when anything inside the try block throws. Once the thread is dead, the next timer tick stops and disposes the timer and closes the form. The file index, the error code and the exception are all gone by then.

What survives is one boolean. I know that callers pass a list to PrepareForUploadFiles and that at least one of them copies operationIsFail into its own modified flag, so they learn that something failed but not what. The need is therefore inside this dialog: it is the only place that still has the file path and the reason when the failure happens, and the only place that knows how far the batch got.

The question has to be asked on the UI thread. The tick handler already runs there and already notices that the worker has ended, so it is the natural point. The alternative is to have the worker call Invoke, show the box and wait for the answer. That would keep a live worker blocked on the UI while the closing handler can also act on that same thread, and I don't want the two to meet. Letting the worker finish and starting a fresh one avoids any handshake: while the question is open there is no worker at all.

For a fresh worker to pick up where the last one left off, the batch position has to outlive the thread. I keep nextFileIndex, the first file not yet sent, and finishedFilesSize, the bytes of completed files. Both move forward only after a file has gone through its final call without an error and without a break request. StartUploadThread sets the full byte counter back to finishedFilesSize, clears the recorded failure and launches the thread, and the Shown handler uses the same method for the first run.

Take three files of 10,000, 25,000 and 5,000 bytes, with the second chunk of the second file refused. Under the present lines the counters stand at 10,000 plus two chunks of 10,240, so 30,480 bytes. The flag becomes true, the thread returns, the form closes and the third file is never touched. Nothing tells the user that the second file was the cause.

Under the new lines the same refusal records index 1 with a reason that contains the error code. nextFileIndex is 1 and finishedFilesSize is 10,000. If the user picks Retry, the counter returns to 10,000, the total is measured again as 40,000, and the second file starts over from its first byte under a new transfer handle. If the user picks Ignore, the total becomes 15,000, the third file is sent, and the counter ends at 15,000. operationIsFail is true at the end of that second path, because a listed file never arrived.

That last point matters for compatibility. A caller reads false as a completed transfer, so a batch with a hole in it must not report false. StartUploadThread therefore derives the starting value of operationIsFail from the array of left-out files instead of simply clearing it. A successful Retry with nothing left out does give false, which is right, since everything was sent in the end. Stopping the batch leaves the flag true, as a failure does today.

Measuring needs care because it happens before any transfer and can fail on a file far down the list. Today a single exception from FileInfo aborts everything without recording the index. I move the catch inside the loop, where the index is known, and start the sum at finishedFilesSize from nextFileIndex onward. If the third of three files is missing, the user is asked about the third file while nothing has been sent, and Ignore lets the first two go out. Measuring again on every run also covers a file the user repaired, and so resized, before pressing Retry. Files already sent are not measured again, so it does no harm if one of them has since been deleted.

The buttons depend on what is left. With other unsent files the box offers Abort, Retry and Ignore, with Retry as the default. For a batch of one file, or when everything else is sent or left out, Ignore would mean the same as giving up, so the box offers only Retry and Cancel. HasOtherUnsentFiles decides this by looking from nextFileIndex for an index that is neither the failed one nor already left out.

The timer has to stop before the box appears. A message box runs its own message loop, so ticks would keep arriving, each one would find the worker dead, and a second question would open on top of the first. For Retry and Ignore the same timer is started again. Only when the form is really going to close is it disposed. If the form is closed by some other route while the box is open, the break flag is probably raised by the closing handler, so I check it after the answer and do not start another worker in that case.

Two failures do not reach the present handling properly. The call that starts a transfer stands outside the try block, so an exception from it leaves the thread body unhandled, which in .NET normally ends the process. I move it inside, so it becomes a question about that file. The other is a file that gets shorter while it is being read: Read returns 0, remains does not shrink, and the loop goes on sending empty chunks for as long as the transfer call accepts them. A read of zero bytes while some are still expected now counts as a failure of that file.

The progress state needs a small correction as well. The worker sets lastFullPercent and lastCurrPercent to 0, although these fields are meant to hold the percentages last shown. After a retry the bar can stand well above zero while the field claims zero, and a new value of 0 would then look unchanged. I leave both fields to the code that draws the bars, so a bar can move back when bytes are taken back, and the current-file bar can also fall to zero when a new file begins. I also clear the current counter before storing the new size, so a tick between the two assignments cannot compare an old count with a smaller file.

One thing still has to be checked on the server side: a failed file's handle is abandoned and a new one is opened for the same path. That already happens when a user repeats a failed batch by hand, so it is probably accepted. If the error came from the final call, the server may already hold the file and Retry sends it again in full. I accept that, because the client has no confirmation to rely on.

Tests should pin down the order and count of transfer calls. With a refusal in the second of three files, Retry must start a transfer once for the first file, twice for the second and once for the third, and end with false. Ignore must start one for each file and end with true. Abort must never start the third and must end with true. A missing third file must raise the question before any transfer starts, a single-file batch must not offer Ignore, and a file truncated during reading must produce a failure instead of an endless loop.

@@ -2,10 +2,12 @@
  * Uploads a batch of files on a worker thread while this modal form shows progress. Shown starts
  * the worker and a one-second WinForms timer. The worker reads each file in chunks, sends them
  * through the Communicate calls, and updates the shared byte counters and current file name; each
- * timer tick copies those into the label and both bars on the UI thread. When the worker ends, the
- * timer closes the form, and a close while the worker runs asks for confirmation and raises a
- * break flag the worker polls. PrepareForUploadFiles must run before showing, and operationIsFail
- * carries the outcome back.
+ * timer tick copies those into the label and both bars on the UI thread. When the worker ends after
+ * a failure, the timer asks whether to retry the file, leave it out or stop, and a new worker goes
+ * on from the first unsent file; otherwise the timer closes the form. A close while the worker runs
+ * asks for confirmation and raises a break flag the worker polls. PrepareForUploadFiles must run
+ * before showing, and operationIsFail carries the outcome back; it is also set when a file was
+ * left out.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
             if ((UploadList == null) || (UploadList.Length == 0))
                 return;
             //
-            uploadThread = new Thread(new ThreadStart(UploadFilesThreadBody));
-            uploadThread.Start();
+            skippedFiles = new bool[UploadList.Length];
+            StartUploadThread();
             //
             uploadTimer = new System.Windows.Forms.Timer();
             // Displayed progress can lag the worker by up to one second.
@@ -61,17 +63,96 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so it may touch controls. Close here triggers FormClosing, which
-        /// finds the thread finished, skips the prompt and keeps the worker's result.
+        /// Runs on the UI thread, so it may touch controls. A failed run is first put to the user and
+        /// may go on with a new worker. Otherwise Close triggers FormClosing, which finds the thread
+        /// finished, skips the prompt and keeps the worker's result.
         /// </summary>
         private void UploadFilesTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
             UpdateGUI();
             if ((uploadThread != null) && (!uploadThread.IsAlive))  {
+                // Stopped before the question, whose message loop would deliver further ticks.
                 uploadTimer.Stop();
+                if ((failedFileIndex >= 0) && AskToGoOnAfterFailure())
+                {
+                    StartUploadThread();
+                    uploadTimer.Start();
+                    return;
+                }
                 uploadTimer.Dispose();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts a run at the first unsent file. Called only while no worker is alive, so the
+        /// shared state can be reset here.
+        /// </summary>
+        private void StartUploadThread()
+        {
+            failedFileIndex = -1;
+            failureReason = null;
+            FullSizeCompleteProcessing = finishedFilesSize;
+            CurrSizeCompleteProcessing = 0;
+            // A file the user left out was never sent, so the outcome stays a failure.
+            operationIsFail = (Array.IndexOf(skippedFiles, true) >= 0);
+            //
+            uploadThread = new Thread(new ThreadStart(UploadFilesThreadBody));
+            uploadThread.Start();
+        }
+
+        /// <summary>
+        /// Names the failed file with the reason and returns true when the batch should go on,
+        /// either with the same file again or without it.
+        /// </summary>
+        private bool AskToGoOnAfterFailure()
+        {
+            string message = "This file could not be uploaded:\n" + UploadList[failedFileIndex].sourceFilePath
+                + "\n\n" + failureReason + "\n\n";
+            string caption = "Upload failed";
+            MessageBoxButtons buttons;
+            MessageBoxDefaultButton defaultButton;
+            if (HasOtherUnsentFiles(failedFileIndex))
+            {
+                message += "Abort stops the upload, Retry tries this file again, "
+                    + "Ignore leaves it out and goes on with the other files.";
+                buttons = MessageBoxButtons.AbortRetryIgnore;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            else  {
+                // Leaving out the only remaining file would be the same as stopping.
+                message += "Retry tries this file again, Cancel stops the upload.";
+                buttons = MessageBoxButtons.RetryCancel;
+                defaultButton = MessageBoxDefaultButton.Button1;
+            }
+            DialogResult answer = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Warning, defaultButton);
+            // The form may have been closed while the question was open.
+            if (bNeedBreak)
+                return false;
+            //
+            if (answer == DialogResult.Ignore)
+                skippedFiles[failedFileIndex] = true;
+            return (answer == DialogResult.Retry) || (answer == DialogResult.Ignore);
+        }
+
+        private bool HasOtherUnsentFiles(int fileIndex)
+        {
+            for (int i = nextFileIndex; i < UploadList.Length; ++i)
+            {
+                if ((i != fileIndex) && (!skippedFiles[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the worker just before it ends; the timer picks the details up afterwards.
+        /// </summary>
+        private void RegisterFailure(int fileIndex, string reason)
+        {
+            failedFileIndex = fileIndex;
+            failureReason = reason;
+            operationIsFail = true;
         }
 
         /// <summary>
@@ -112,47 +193,52 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file makes FileInfo.Length throw, which the caller treats as
-        /// failure; a break request returns a partial sum.
+        /// Bytes already sent plus the sizes of the files still to send. A missing or unreadable
+        /// file is registered as the failure; that or a break request returns a partial sum.
         /// </summary>
         private long CalculateFullListSize(UploadStruct[] uploadList)
         {
-            long fullSize = 0;
-            for (int i = 0; i < uploadList.Length; ++i)
+            long fullSize = finishedFilesSize;
+            for (int i = nextFileIndex; i < uploadList.Length; ++i)
             {
                 if (bNeedBreak)
                     break;
+                if (skippedFiles[i])
+                    continue;
                 //
-                string pathToFile = uploadList[i].sourceFilePath;
-                FileInfo info = new FileInfo(pathToFile);
-                fullSize += info.Length;
+                try
+                {
+                    string pathToFile = uploadList[i].sourceFilePath;
+                    FileInfo info = new FileInfo(pathToFile);
+                    fullSize += info.Length;
+                }
+                catch (Exception ex)  {
+                    RegisterFailure(i, ex.Message);
+                    break;
+                }
             }
             return fullSize;
         }
 
 
         /// <summary>
-        /// Worker body; a failure sets operationIsFail and ends the whole batch, leaving later
-        /// files unsent.
+        /// Worker body for one run; a failure is registered and ends the run, and the timer then
+        /// asks the user whether another run follows.
         /// </summary>
         private void UploadFilesThreadBody()
         {
-            // A listed file that is missing or cannot be read fails the batch before anything is sent.
-            try
-            {
-                FullSize = CalculateFullListSize(UploadList);
-            }
-            catch (Exception)  {
-                operationIsFail = true;
+            // A listed file that is missing or cannot be read ends the run before it sends anything.
+            long fullSize = CalculateFullListSize(UploadList);
+            if (failedFileIndex >= 0)
                 return;
-            }
-            FullSizeCompleteProcessing = 0;
-            lastFullPercent = 0;
-            //
-            for (int i = 0; i < UploadList.Length; ++i)
+            FullSize = fullSize;
+            //
+            for (int i = nextFileIndex; i < UploadList.Length; ++i)
             {
                 if (bNeedBreak)
                     return;
+                if (skippedFiles[i])
+                    continue;
                 // Only a code above zero counts as an error; zero or negative is treated as
                 // success.
                 int numErrorCode = -1;
@@ -160,22 +246,23 @@
                 string relativeUrlPath = UploadList[i].relativeUrlPath;
                 string originalFileName = UploadList[i].originalFileName;
                 currFileName = UploadList[i].sourceFilePath;
-                // The returned handle ties together this file's TransferData and
-                // FinishFileTransfer calls.
-                string fileTransferHandle = Communicate.PellenixFile_InitializeFileTransfer(relativeUrlPath, originalFileName, accessSettings, out numErrorCode);
-                if (numErrorCode > 0)
-                {
-                    operationIsFail = true;
-                    return;
-                }
                 //
                 try
                 {
+                    // The returned handle ties together this file's TransferData and
+                    // FinishFileTransfer calls; a retried file gets a new one.
+                    string fileTransferHandle = Communicate.PellenixFile_InitializeFileTransfer(relativeUrlPath, originalFileName, accessSettings, out numErrorCode);
+                    if (numErrorCode > 0)
+                    {
+                        RegisterFailure(i, "The transfer could not be started, error code " + numErrorCode + ".");
+                        return;
+                    }
+                    //
                     using (FileStream stream = new FileStream(currFileName, FileMode.Open, FileAccess.Read))
                     {
+                        // Cleared first, so a tick never sets an old count against a smaller file.
+                        CurrSizeCompleteProcessing = 0;
                         CurrSize = stream.Length;
-                        CurrSizeCompleteProcessing = 0;
-                        lastCurrPercent = 0;
                         //
                         Int64 remains = CurrSize;
                         // A 25,000-byte file goes out as 10,240, 10,240 and then 4,520 bytes, the
@@ -192,6 +279,11 @@
                                 transferSize = (int)remains;
                             // Counters use the bytes actually read, not the requested size.
                             reallyRead = stream.Read(localBuffer, 0, transferSize);
+                            if (reallyRead <= 0)
+                            {
+                                RegisterFailure(i, "The file became shorter while it was being sent.");
+                                return;
+                            }
                             remains -= reallyRead;
                             FullSizeCompleteProcessing += reallyRead;
                             CurrSizeCompleteProcessing += reallyRead;
@@ -199,7 +291,7 @@
                             Communicate.PellenixFile_TransferData(fileTransferHandle, reallyRead, localBuffer, accessSettings, out numErrorCode);
                             if (numErrorCode > 0)
                             {
-                                operationIsFail = true;
+                                RegisterFailure(i, "Sending the file data failed, error code " + numErrorCode + ".");
                                 return;
                             }
                         }
@@ -210,18 +302,24 @@
                             Communicate.PellenixFile_FinishFileTransfer(fileTransferHandle, accessSettings, out numErrorCode);
                             if (numErrorCode > 0)
                             {
-                                operationIsFail = true;
+                                RegisterFailure(i, "The transfer could not be finished, error code " + numErrorCode + ".");
                                 return;
                             }
                         }
 
                     }
                 }
-                catch (Exception)  {
-                    // Any file or transfer exception stops the batch.
-                    operationIsFail = true;
-                    break;
-                }
+                catch (Exception ex)  {
+                    // Any file or transfer exception ends this run.
+                    RegisterFailure(i, ex.Message);
+                    return;
+                }
+                // The bytes of a cancelled file do not count as finished.
+                if (bNeedBreak)
+                    return;
+                // A later run starts behind this file.
+                finishedFilesSize = FullSizeCompleteProcessing;
+                nextFileIndex = i + 1;
             }
         }
 
@@ -272,12 +370,24 @@
         public bool operationIsFail;    // false means transfer is completed
         //
         private bool bNeedBreak;
+        /// <summary>
+        /// Batch position kept between runs: files the user left out, and the first file not sent yet.
+        /// </summary>
+        private bool[] skippedFiles;
+        private int nextFileIndex;
+        /// <summary>
+        /// Failure that ended the last run; the index is -1 when there was none.
+        /// </summary>
+        private int failedFileIndex = -1;
+        private string failureReason;
         //
         private string currFileName;
         /// <summary>
-        /// Byte totals written by the worker and read by the timer; FullSize covers the whole list,
-        /// CurrSize the current file.
-        /// </summary>
+        /// Byte totals written by the worker, reset between runs and read by the timer; FullSize
+        /// covers the list without the files left out, CurrSize the current file, and
+        /// finishedFilesSize the files sent completely.
+        /// </summary>
+        private Int64 finishedFilesSize;
         private Int64 FullSize;
         private Int64 FullSizeCompleteProcessing;
         /// <summary>
